The cross-count rule for certificate counts misfires when the related sibling is absent. Without a "NoOfCertification" sibling, "NoOfCrl" is treated as capped at 0, so every positive value is refused with a mismatch notice. The rule should apply only when the sibling actually exists.

Today `CanChange` reads the sibling count through `GetRelatedCurrentCount`. That method looks the sibling up with `as NumericListPropertyEditorItem` and falls back to `?? 0`. A missing sibling and a non-numeric sibling therefore look exactly like a sibling whose count is 0. For the CRL item this gives an upper bound of 0. Suppose the parent has no "NoOfCertification" child and the user raises NoOfCrl from 0 to 2. The check `2 <= 0` fails, the `Count` setter shows "INFO_MESSAGE_MISMATCH_CERTIFICATE_COUNT", and nothing is stored. The user sees a mismatch message about a sibling that does not exist.

I want to tell "sibling absent" apart from "sibling present with some count". When there is nothing to compare against, the rule has nothing to enforce, so `CanChange` should return true and leave the decision to `base.IsValidCount`. I use a Try-style helper that returns whether a numeric sibling was found and passes its count out. I prefer this to an `int?` return because one case should stay as it is. A sibling that exists but has a null `Count` keeps the conservative 0 fallback. That case means the sibling exists but its context value is probably not an int, and loosening it is not part of this task. The missing-parent case also stays as it is and still returns false.

For items other than NoOfCrl, a missing "NoOfCrl" sibling used to mean a lower bound of 0. It now means no lower bound from this rule. `Min` probably keeps counts non-negative anyway, so in practice this should matter only if `Min` were below 0. The range check in the setter still runs first either way. The header comment describes the rule in terms of the sibling, so I add a sentence saying the rule only applies when that sibling is present. I also rewrite the helper's comment, which would otherwise be false.

A test should cover three cases. With both siblings present, the current results must hold: NoOfCertification at 3 still refuses NoOfCrl 4 and accepts 3. Without a NoOfCertification sibling, NoOfCrl 2 is accepted and stored with no notification. A NoOfCertification sibling whose count is null still caps NoOfCrl at 0.

@@ -1,7 +1,8 @@
 /*
  * Edits certificate-related counts. A new count is accepted only if it stays consistent with a
  * sibling count under the same parent. The "NoOfCrl" item may not exceed "NoOfCertification", and
- * any other item using this class may not drop below "NoOfCrl". The Count setter first filters out
+ * any other item using this class may not drop below "NoOfCrl". The rule only applies when the
+ * sibling count exists under the parent; without it, no sibling constraint is enforced. The Count setter first filters out
  * null, unchanged and out-of-range values. It then calls IsValidCount, which combines the base
  * check with CanChange. A rejected count shows a status notification and is not stored.
  */
@@ -78,19 +79,33 @@
             // accepted.
             if (Name == CrlPropertyName)
             {
-                int noOfCertification = GetRelatedCurrentCount(parent, "NoOfCertification");
+                // Without a NoOfCertification sibling there is no upper bound to respect.
+                if (!TryGetRelatedCurrentCount(parent, "NoOfCertification", out int noOfCertification))
+                {
+                    return true;
+                }
                 return newCount <= noOfCertification;
             }
 
             // Example: with NoOfCrl at 2, lowering this count to 1 is refused.
-            int noOfCrl = GetRelatedCurrentCount(parent, CrlPropertyName);
+            // Without a NoOfCrl sibling there is no lower bound to respect.
+            if (!TryGetRelatedCurrentCount(parent, CrlPropertyName, out int noOfCrl))
+            {
+                return true;
+            }
             return newCount >= noOfCrl;
         }
 
-        private static int GetRelatedCurrentCount(PropertyEditorItemWithChildren parent, string propertyName)
+        private static bool TryGetRelatedCurrentCount(PropertyEditorItemWithChildren parent, string propertyName, out int count)
         {
-            // A missing or non-numeric sibling, or a null sibling count, is treated as 0.
-            return (parent.Children.GetItem(propertyName) as NumericListPropertyEditorItem)?.Count ?? 0;
+            // A missing or non-numeric sibling is reported as not found; a null sibling count is treated as 0.
+            if (!(parent.Children.GetItem(propertyName) is NumericListPropertyEditorItem item))
+            {
+                count = 0;
+                return false;
+            }
+            count = item.Count ?? 0;
+            return true;
         }
     }
 }
